When a player has no saved chat settings yet, the settings panel shows all five channels as on, but the live channel switches keep whatever value they had before. A channel can therefore look enabled while it is actually off. Opening the panel without a saved record should leave the live switches agreeing with what is displayed, so that players can trust what they see.

The trouble sits in the branch taken when createFromDisk returns null for soleStr + "_ChatDiskData". That branch activates the open and close buttons of all five channels and does nothing else. The comment above the null check says so outright: the switches on GM.current.im keep their current values. The panel thus announces a state that it neither checks nor establishes. The same comment says that committing straight away stores 1 for every channel, so the panel already treats "no record" as "everything on"; only the live switches are left out of that decision.

Take a session in which worldChannelOn is false when the panel opens and no record is found. GM.current.im probably outlives a change of account, so a choice made by the previous player could leave it that way. Today worldOpen_ and worldClose_ both become active, which is how the panel displays an enabled channel, yet worldChannelOn stays false. If the player leaves without confirming, the mismatch persists. With the new lines the same opening sets worldChannelOn to true alongside the two buttons, and the other four channels behave alike. If all five switches are already true, the result is the same as today.

I could go the other way and derive the visibility of each open button from the current switch. That would also make the two agree, but it would show a player without a record whatever the session happened to hold, possibly someone else's choice, and an immediate commit would then store that. It would also break the documented rule that a first commit without any clicks stores 1 for all five channels. Treating a missing record as all on keeps that rule and only completes it. I also don't want to write a default record to disk here: opening a panel should not save anything the player has not confirmed.

Each channel in this branch should read as one unit: its switch, its close button, its open button. The current layout lists all the open buttons and then all the close buttons, which makes it easy to miss a channel when a third statement joins each pair. Grouping them changes the order of the SetActive calls, but every button still ends up active. The comment above the null check becomes false once the switches are assigned, so it has to be reworded too.

One limit remains: this takes effect when the panel is opened, which SmallChatBoard does through CMM.current.ui.show. Whether the switches are also reset at login, before anyone opens the panel, still has to be checked separately. A test should start with no record and all five switches false, open the panel, and expect all five to be true with all ten buttons active. Starting with a mix of true and false should give the same result, and no record should exist until the player commits.

@@ -126,8 +126,9 @@
     private void initOns()
     {
         ChatDiskData chatDis = DiskDataFactory.createFromDisk<ChatDiskData>(soleStr + "_ChatDiskData");
-        // With no record yet, every button is shown and the GM.current.im channel switches keep
-        // their current values, so committing straight away stores 1 for all five channels.
+        // With no record yet, every channel counts as on: its GM.current.im switch is set to true
+        // and both of its buttons are shown, whatever an earlier player left in the switches.
+        // Committing straight away therefore stores 1 for all five channels.
         if (chatDis != null)
         {
             // 世界频道
@@ -205,26 +206,29 @@
         else
         {
             // 世界频道
+            GM.current.im.worldChannelOn = true;
+            worldClose_.gameObject.SetActive(true);
             worldOpen_.gameObject.SetActive(true);
+
             // 军团频道
+            GM.current.im.unionChannelOn = true;
+            unionClose_.gameObject.SetActive(true);
             unionOpen_.gameObject.SetActive(true);
+
             // 大喇叭频道
+            GM.current.im.bigHornChannelOn = true;
+            bigHornClose_.gameObject.SetActive(true);
             bigHornOpen_.gameObject.SetActive(true);
+
             // 系统频道
+            GM.current.im.systemChannelOn = true;
+            systemClose_.gameObject.SetActive(true);
             systemOpen_.gameObject.SetActive(true);
+
             // 联赛频道
+            GM.current.im.leagueChannelOn = true;
+            leagueClose_.gameObject.SetActive(true);
             leagueOpen_.gameObject.SetActive(true);
-
-            // 世界频道
-            worldClose_.gameObject.SetActive(true);
-            // 军团频道
-            unionClose_.gameObject.SetActive(true);
-            // 大喇叭频道
-            bigHornClose_.gameObject.SetActive(true);
-            // 系统频道
-            systemClose_.gameObject.SetActive(true);
-            // 联赛频道
-            leagueClose_.gameObject.SetActive(true);
         }
 
     }
